The search box on the user list only finds text typed exactly as stored: letter case and every Vietnamese mark must agree, and only the name, account and department are looked at. Typing "ke toan" misses "Kế toán", and a position cannot be combined with a department. Make the search ignore case, let words typed without marks find marked spellings, and cover email, phone and position too. Every typed word must be found somewhere in the row, text in double quotes stays together as a phrase, and blank text lists everyone. A new search should open on the first page.

The filter at the end of RadGrid1_NeedDataSource takes the raw text of txtSearchKey and keeps a row when TenTaiKhoan, UserName or TenPhongBan contains it. Contains with a single string is an ordinal comparison, so "K" and "k" differ, and so do "ế" and "e". That is strict for a directory of Vietnamese names and departments, where people often type quickly without marks. It also treats the whole text as one unbroken piece, so two facts about the same person can never be combined.

Take a row with TenPhongBan "Phòng Kế toán", ChucVu "Trưởng phòng" and UserName "nv01". Under the present lines the text "ke toan" gives no match, because none of the three tested columns contains those exact characters. "kế toán" fails as well, since the stored K is a capital. Only something like "Kế toán" succeeds. With the new matching all three find the row, and so does "truong toan", where one word comes from the position and the other from the department.

The position, the email and the phone number are already set on each row, as the lines that fill us.Sdt and us.ChucVu show, yet the filter never looks at them. Nothing new has to be loaded to search them. I include all six text values of the row, so the administrator does not have to remember which columns count.

For the marks I want a rule that helps hurried typing without punishing careful typing. Stripping marks on both sides always would make "kế" return "Kê khai" too, which is annoying for someone who took the trouble to type the mark. So each term decides for itself: if removing marks leaves it unchanged, it is plain and is compared with the stripped row text; otherwise it is compared with the marked row text. "ke" then finds both "Kế toán" and "Kê khai", while "kế" finds only the first.

Removing marks relies on Unicode decomposition: after normalising to form D, the tone and vowel marks are separate non-spacing characters and can be dropped. The letter "đ" is the exception, because it has no decomposition and would survive. It needs its own branch that turns it into "d", otherwise "da nang" would never find "Đà Nẵng". Lower-casing happens first, so only the small letter has to be handled there.

Both the search text and the row text are brought to form C before they are compared with marks. Some keyboards and imports probably produce decomposed letters, and an ordinal comparison would see those as different from composed ones even though they look the same on screen. I use ToLowerInvariant rather than the culture of the request, so the outcome does not depend on the server settings.

Splitting into words widens the search, since "phòng toán" now matches when the two words merely occur somewhere in the row. Someone who wants the narrower meaning of a contiguous phrase should still be able to ask for it, so text between double quotes stays together. Splitting at the quote character puts quoted parts at odd positions, which keeps the parsing to one short loop. An unclosed quote simply runs to the end, which is a friendlier result than an error while someone is half way through typing.

A row that the present filter finds is still found. If the typed text is contained in one column, then each of its words and quoted parts is contained there too, and folding case on both sides cannot undo that. A literal quote character in a stored name is no longer required to match, because it now acts as a delimiter, but the pieces around it still match. The visible difference is more results, never fewer.

I could strip marks in the database query instead, but the comparison would then rest on the collation and on how LINQ to SQL translates string calls. The present filter already works in memory on finished rows, so staying there is the smaller risk. The cost is a few string operations per row, and only when there is something to search for: with no terms the check returns at once.

The check moves to the two points where a row is added to listDB. Each row is complete at that moment, including its own department, so a person in "1#X;2#Y;" is still judged separately for X and for Y, and a search for X lists only the X row. The list then holds exactly what the grid shows, and the data source is assigned once without a branch. The comment above the department loop promises a row for each department, so it has to say that the search decides as well. The order stays as the loop produces it.

Missing values deserve attention. The present lambda calls Contains on TenTaiKhoan directly, so a null name would throw as soon as a search text is present. The department can probably be null too: when PhongBan is an empty string, Split gives one part, and the loop up to pb.Length - 1 does not run, so nothing is assigned there. Joining the columns by concatenation treats null as empty text, so such rows take part in the search without failing.

Joining the columns needs a separator, or the end of one could run into the start of the next. A space would be enough for single words but not for quoted phrases, because "an ke toan" could then begin in the position and finish in the department. I use a line break, which a search box normally does not contain. Text made only of spaces changes meaning slightly: today a single space keeps the rows that contain one, and now it yields no terms and lists everyone.

The search button currently only calls Rebind, so a search started from a later page keeps that page index while the list changes underneath it. Setting CurrentPageIndex to 0 before the rebind makes the best place to start reading the first page of the new result. I leave the two Ajax arguments alone, since they refresh the same list, and moving the administrator back to the first page there would be a nuisance. The header comment says the button only calls Rebind, so it needs correcting along with its account of the search.

Tests should pin the matching rule with small rows: "ke toan" and "KE TOAN" both find "Kế toán", "kế" does not find "Kê khai", "da nang" finds "Đà Nẵng", and two words may match in different columns. A quoted "ke toan" must not match a row that has "toan" and "ke" only apart, nor one where the phrase would span two columns. Blank text should return every row, and a null department must not throw. A phone number typed without its stored dots or spaces still does not match; ignoring punctuation there is a separate wish, and I leave it out.

@@ -2,14 +2,18 @@
  * Lists directory entries in a Telerik grid, one row per user and department, marks locked-out
  * Membership accounts, and deletes the selected users. NeedDataSource flattens each DanhBa row
  * into clsUsers items. ItemDataBound then looks up each row's account in Membership to fill the
- * lock column. The search button and both Ajax arguments only call Rebind, which runs
- * NeedDataSource again with the current search text. Deletion removes the Membership account at
- * once, while the database deletes are queued on the shared context and committed in one
- * SubmitChanges after the loop.
+ * lock column. The search button returns to the first page and rebinds, and both Ajax arguments
+ * only call Rebind, which runs NeedDataSource again with the current search text. A row is listed
+ * when each word or quoted phrase of that text occurs in one of its columns, in any letter case,
+ * and a word typed without Vietnamese marks also finds the marked spelling. Deletion removes the
+ * Membership account at once, while the database deletes are queued on the shared context and
+ * committed in one SubmitChanges after the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +55,7 @@
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         List<clsUsers> listDB = new List<clsUsers>();
+        List<string> searchTerms = GetSearchTerms(txtSearchKey.Text);
         foreach (DanhBa dbU in db.DanhBas.OrderBy(o=>o.ThuTu))
         {
             clsUsers user = new clsUsers();
@@ -79,7 +84,8 @@
 
                     // Each department after the first adds a copy of the user carrying the
                     // previous department, and the user itself ends with the last one, so
-                    // "1#X;2#Y;" yields a row for X and then one for Y.
+                    // "1#X;2#Y;" yields a row for X and then one for Y, each listed only if the
+                    // search matches that row.
                     for (int i = 0; i < pb.Length - 1; i++)
                     {
                         string[] pb1 = pb[i].Split('#');
@@ -93,7 +99,8 @@
                             us.Sdt = dbU.SoDienThoaiCoQuan;
                             us.ChucVu = user.ChucVu;
                             us.TenPhongBan = pbj[1];
-                            listDB.Add(us);
+                            if (MatchesSearch(us, searchTerms))
+                                listDB.Add(us);
                         }
                         user.TenPhongBan = pb1[1];
                     }
@@ -101,13 +108,10 @@
                 else user.TenPhongBan = dbU.PhongBan;
             }
             else user.TenPhongBan = "N/A";
-            listDB.Add(user);
-        }
-        // Filtering runs in memory after the full list is built, and the text must appear as a
-        // case-sensitive substring of the name, the account or the department.
-        if(txtSearchKey.Text!=null&&txtSearchKey.Text.Length>0)
-        RadGrid1.DataSource = listDB.Where(o=>o.TenTaiKhoan.Contains(txtSearchKey.Text) || o.UserName.Contains(txtSearchKey.Text)||o.TenPhongBan.Contains(txtSearchKey.Text)).ToList();
-        else RadGrid1.DataSource = listDB;
+            if (MatchesSearch(user, searchTerms))
+                listDB.Add(user);
+        }
+        RadGrid1.DataSource = listDB;
     }
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
     {
@@ -149,6 +153,76 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The page shown so far belongs to the previous list, so a new search starts on the first.
+        RadGrid1.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
+
+    /// <summary>
+    /// Splits the search text into the terms a row has to contain. Text between double quotes
+    /// stays together as one term, the rest is split at white space, and an unclosed quote runs
+    /// to the end of the text. A blank text gives no terms.
+    /// </summary>
+    private static List<string> GetSearchTerms(string searchText)
+    {
+        List<string> terms = new List<string>();
+        // Splitting at the quotes leaves the quoted parts at the odd positions.
+        string[] parts = NormalizeCase(searchText ?? "").Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim().Length > 0)
+                terms.Add(parts[i].Trim());
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Tells whether every search term occurs in some column of the row; different terms may be
+    /// found in different columns. Without terms every row matches.
+    /// </summary>
+    private static bool MatchesSearch(clsUsers row, List<string> searchTerms)
+    {
+        if (searchTerms.Count == 0)
+            return true;
+        // The line break keeps a quoted phrase from matching across two columns. A column
+        // without a value is joined as empty text.
+        string rowText = NormalizeCase(row.UserName + "\n" + row.TenTaiKhoan + "\n" + row.Email
+            + "\n" + row.Sdt + "\n" + row.ChucVu + "\n" + row.TenPhongBan);
+        string plainText = RemoveMarks(rowText);
+        foreach (string term in searchTerms)
+        {
+            // A term typed with marks is compared with them; only a plain term ignores them.
+            string text = RemoveMarks(term) == term ? plainText : rowText;
+            if (text.IndexOf(term, StringComparison.Ordinal) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lower-cases the text and composes its letters, so equal-looking spellings compare equal.
+    /// </summary>
+    private static string NormalizeCase(string text)
+    {
+        return text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Removes the Vietnamese marks from lower-case text, so "kế toán" becomes "ke toan".
+    /// </summary>
+    private static string RemoveMarks(string text)
+    {
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            // Unlike the other letters, "đ" does not decompose into a base letter and a mark.
+            if (c == 'đ')
+                plain.Append('d');
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                plain.Append(c);
+        }
+        return plain.ToString();
+    }
 }
